Reading the dynamic block header repeats the same few steps for every fixed-width field: look at the bits, stop if there are not enough, then consume them. The width is written twice each time, so the two can drift apart and leave the stream misaligned. The literal/length and distance trees are likewise built by two near-identical copies of the same slicing code. Please remove this duplication so each rule lives in one place, and make the repeat-run step easier to read. Decoding results, resuming after short input, exceptions and the existing public methods must stay exactly as they are.

The header reader takes five kinds of plain bit field: the literal/length count, the distance count, the code-length count, each three-bit code length, and the extra bits of a repeat. Every one of them is handled by the same sequence. It calls UnsafeRead with a width, tests the result for a negative value, returns false if it is negative, and otherwise calls DropBits with the same width. The sequence is written out in full each time.

The weak spot is that the width appears twice per field, with several lines between the two uses. In the first three states an adjustment such as adding 257 sits between the test and the drop, so the pairing is not even adjacent. If someone alters one width and misses the other, nothing fails at that point. The reader simply consumes the wrong number of bits, and every later field is taken from the wrong position.

The resumable behaviour depends on that same sequence. When the value is negative, nothing has been dropped and _state has not moved, so the next call retries the same field. That is a rule about all the fields, yet today a reader has to confirm it five times. I want it stated and implemented once, with each state left holding only what is particular to it: its width, its bias and its successor.

So I add a private static TryReadBits that takes the input, a count and an out value. It assigns the result of UnsafeRead to the out value, returns false if that is negative, and otherwise drops count bits and returns true. It touches no field of the class, which is why it can be static. The name follows the usual Try pattern, where a false return means that there is not enough input yet, rather than that the data is bad.

I considered folding the bias into the helper as well, since three fields add a constant and the repeat adds a table entry. I decided against it. The three-bit lengths have no bias, and the comments beside 257, plus one and plus four explain the format at the point where it matters. I also considered a table-driven loop over the three counts, but each of those states allocates or computes something different afterwards, so a loop would need special cases and would be harder to follow than the states are now.

Take a first field whose five bits hold 29. Today literalLengthCodeCount becomes 29, passes the test, becomes 286, and five bits are dropped. With the helper the field receives 29 through the out parameter, five bits are dropped, and then 257 is added, again giving 286. The drop now comes before the addition instead of after it, but the addition only changes a private integer and DropBits takes only the width, so the order has no effect on the outcome.

Now take the short-input case for the distance count, with UnsafeRead giving -1. Today distanceCodeCount is set to -1, the method returns false, and no bits are dropped. The helper writes the same -1 into the same field and returns false before reaching DropBits, and the state returns false in turn. Passing the fields directly as out arguments keeps even that intermediate value the same. On the next call the field is overwritten by a fresh read, as it is now.

The repeat state deserves a little more care because its two locals are called num2 and num3, which say nothing. Once the width is needed only once, num2 has no purpose and the table lookup can go straight into the call. The other local becomes repeatCount, which is what it holds after the base length is added. For symbol 18 with extra bits of 127, repeatSymbol is 2, the width is 7 and the base is 11, so both the present lines and the new ones arrive at 138. The bound against allCodeCount and its exception keep the same comparison, and the fill loop still runs that many times.

The other duplication is in the two tree builders. Each allocates an array, copies a run out of lengthCodes and passes it to the same constructor. They differ only in where the run starts and how long it is. I add a private BuildTree with a start and a count, and the two public methods become single calls. With counts of 286 and 30, the literal/length tree takes 286 entries from position 0 and the distance tree takes 30 entries from position 286, exactly as the two copies do today.

Calling a builder too early also keeps its present result. The allocation still comes first and the copy second, so a negative count still fails at the allocation and a null lengthCodes still fails in Array.Copy. I am not adding a check there, because that would change what is thrown. The signatures and return types of both public builders are untouched, and both helpers are private, so nothing outside the class has anything to adapt to.

I declare the out locals on their own line before the call instead of inline. The surrounding code is written in an older C# style and the project may well be built with a compiler that does not accept inline out variables. In the switch, repeatCount is assigned by the call before any use within its own section, so definite assignment holds.

A test should pin down resumption more than anything else. Feeding one valid dynamic header whole, and then again one byte at a time, should yield identical trees and leave the input at the same bit position. The header should include symbols 16, 17 and 18 so that all three extra-bit widths are read, ideally with one of them cut off just before its extra bits. A run that overshoots the total count should still throw, and a run that ends exactly on it should still finish with true.

@@ -102,24 +102,20 @@
                     case State_Begin:
                         // Five bits give the literal/length count minus 257, so 0..31 becomes
                         // 257..288.
-                        literalLengthCodeCount = input.UnsafeRead(5);
-                        if (literalLengthCodeCount < 0)
+                        if (!TryReadBits(input, 5, out literalLengthCodeCount))
                         {
                             return false;
                         }
                         literalLengthCodeCount += 257;
-                        input.DropBits(5);
                         _state = State_T1;
                         goto case State_T1;
                     case State_T1:
-                        distanceCodeCount = input.UnsafeRead(5);
-                        if (distanceCodeCount < 0)
+                        if (!TryReadBits(input, 5, out distanceCodeCount))
                         {
                             return false;
                         }
                         // Five bits plus one give 1..32 distance codes.
                         distanceCodeCount++;
-                        input.DropBits(5);
                         allCodeCount = literalLengthCodeCount + distanceCodeCount;
                         // Example: counts of 286 and 30 give a 316-entry array holding both trees'
                         // lengths.
@@ -127,14 +123,12 @@
                         _state = State_T2;
                         goto case State_T2;
                     case State_T2:
-                        bitLengthCodeCount = input.UnsafeRead(4);
-                        if (bitLengthCodeCount < 0)
+                        if (!TryReadBits(input, 4, out bitLengthCodeCount))
                         {
                             return false;
                         }
                         // Four bits plus four give 4..19 code-length codes.
                         bitLengthCodeCount += 4;
-                        input.DropBits(4);
                         // All 19 slots start at 0, so codes not listed in the header get length 0.
                         bitLengths = new byte[19];
                         codeIndex = 0;
@@ -143,12 +137,11 @@
                     case State_TreeCodes:
                         while (codeIndex < bitLengthCodeCount)
                         {
-                            int bits = input.UnsafeRead(3);
-                            if (bits < 0)
+                            int bits;
+                            if (!TryReadBits(input, 3, out bits))
                             {
                                 return false;
                             }
-                            input.DropBits(3);
                             // Lengths arrive in codeLengthOrder sequence, not symbol order; the
                             // third value read, for example, is stored for symbol 18.
                             bitLengths[codeLengthOrder[codeIndex]] = (byte)bits;
@@ -198,26 +191,24 @@
 						goto case State_Repeat;
 
 					case State_Repeat:
-						int num2 = repeatExtraBits[repeatSymbol];
                         // Example: symbol 18 reads 7 extra bits, so value 127 plus base 11 writes
                         // 138 zeros; symbol 16 with 2 bits of value 3 repeats the last length 6
                         // times.
-                        int num3 = input.UnsafeRead(num2);
+                        int repeatCount;
                         // If the extra bits are missing the state stays State_Repeat with
                         // repeatSymbol kept, so only the extra bits are read next time.
-                        if (num3 < 0)
-                        {
-                            return false;
-                        }
-                        input.DropBits(num2);
-                        num3 += repeatBaseLengths[repeatSymbol];
+                        if (!TryReadBits(input, repeatExtraBits[repeatSymbol], out repeatCount))
+                        {
+                            return false;
+                        }
+                        repeatCount += repeatBaseLengths[repeatSymbol];
                         // A run that would pass the end of lengthCodes throws rather than writing
                         // out of range.
-                        if (codeIndex + num3 > allCodeCount)
+                        if (codeIndex + repeatCount > allCodeCount)
                         {
                             throw new Exception();
                         }
-                        while (num3-- > 0)
+                        while (repeatCount-- > 0)
                         {
                             lengthCodes[codeIndex++] = lastCodeLength;
                         }
@@ -238,19 +229,53 @@
             // Takes the first literalLengthCodeCount entries of lengthCodes; this and
             // BuildDistanceTree need a Decode call that has returned true, since lengthCodes is
             // only complete then.
-            byte[] b = new byte[literalLengthCodeCount];
-            Array.Copy(lengthCodes, 0, b, 0, literalLengthCodeCount);
+            return BuildTree(0, literalLengthCodeCount);
+        }//BuildLiteralLengthTree
+
+        //-----------------------------------------------------------------------
+        public pdf4net_symbol00010.pdf4net_symbol000021 BuildDistanceTree()
+        {
+            // The distance lengths start right after the literal/length ones in lengthCodes.
+            return BuildTree(literalLengthCodeCount, distanceCodeCount);
+        }//BuildDistanceTree
+
+        #endregion
+
+        #region Private methods
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Reads a fixed-width field. The bits are dropped only when all of them are available, so
+        /// after a false result Decode can return and read the same field again on the next call.
+        /// </summary>
+        /// <param name="input">Bit input to read from.</param>
+        /// <param name="count">Number of bits in the field.</param>
+        /// <param name="value">The field value, or a negative value if bits are missing.</param>
+        /// <returns>true if the field was read and its bits dropped.</returns>
+        private static bool TryReadBits(global::pdf4net_symbol00007.pdf4net_symbol000031 input, int count, out int value)
+        {
+            value = input.UnsafeRead(count);
+            if (value < 0)
+            {
+                return false;
+            }
+            input.DropBits(count);
+            return true;
+        }//TryReadBits
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Builds a tree from a run of consecutive entries in lengthCodes.
+        /// </summary>
+        /// <param name="start">Index of the first code length of the tree.</param>
+        /// <param name="count">Number of code lengths in the tree.</param>
+        /// <returns>The tree for those code lengths.</returns>
+        private pdf4net_symbol00010.pdf4net_symbol000021 BuildTree(int start, int count)
+        {
+            byte[] b = new byte[count];
+            Array.Copy(lengthCodes, start, b, 0, count);
             return new pdf4net_symbol00010.pdf4net_symbol000021(b);
-        }//BuildLiteralLengthTree
-
-        //-----------------------------------------------------------------------
-        public pdf4net_symbol00010.pdf4net_symbol000021 BuildDistanceTree()
-        {
-            byte[] b = new byte[distanceCodeCount];
-            // The distance lengths start right after the literal/length ones in lengthCodes.
-            Array.Copy(lengthCodes, literalLengthCodeCount, b, 0, distanceCodeCount);
-            return new pdf4net_symbol00010.pdf4net_symbol000021(b);
-        }//BuildDistanceTree
+        }//BuildTree
 
         #endregion
 
